The element and attribute names that the Guided Help and activity formats have in common are spelled out twice, once in GuidedHelpXmlNames and once in ActivityXMLNames. Nothing keeps the two sets equal, so a change to one of them can make the generator write a name that the parser does not recognise. Each common name should be defined in one place, with each class defining only its own root and size names. Every existing reference through either class must still compile and return the same string, because saved files depend on these names. The two classes need not remain static, but nobody should be able to instantiate them.

The two classes describe two XML formats that are almost the same. ActivityXMLNames declares Activity and ActivitySize, which belong to it alone, and then eighteen further properties from MediaDictionary to AbstractSimpleData. The comment on its root name says that those remaining names match GuidedHelpXmlNames, and the comment on GuidedHelpSize says that the two classes differ only in the root name and the size name. So the intended relationship is already written down, but only in comments.

The weakness is that each of these eighteen strings exists as two independent literals. The compiler sees no connection between GuidedHelpXmlNames.MediaDictionary and ActivityXMLNames.MediaDictionary. If somebody changes one of them, or adds a common name to only one class, the build still succeeds and the comments become false without any warning.

This matters because the two halves of the round trip do not use the same class. The generator writes MediaDictionary, Media, Key and SimpleData through GuidedHelpXmlNames, while ActivityParser compares the names it reads, such as SlideProperties, Slide and Children, with ActivityXMLNames. The guided help parser supplies GuidedHelpXmlNames.GuidedHelp as its own root name, and it probably takes the rest of its reading logic from ActivityParser. A guided help file is therefore likely to be written with one set of literals and read back with the other.

A concrete case shows the difference. Suppose a maintainer changes the literal behind GuidedHelpXmlNames.MediaDictionary to "MediaTable". In the present code ActivityXMLNames.MediaDictionary still returns "MediaDictionary", so the writer and anything that compares against the activity class disagree. With a single definition both expressions return "MediaTable". Existing saved files would still stop matching, as the comment on the GuidedHelp root name warns, but the two classes could no longer contradict each other.

For today's values nothing changes. ActivityXMLNames.MediaDictionary evaluates to "MediaDictionary" from its own literal now, and afterwards it evaluates to "MediaDictionary" from the common one. ActivityXMLNames.ActivitySize keeps returning "ActivitySize", and GuidedHelpXmlNames.GuidedHelpSize keeps returning "GuidedHelpSize".

My solution is a base class, GuidedHelpCommonXmlNames, that holds the common properties, with both existing classes deriving from it. C# lets a static member of a base class be reached through the name of a derived class, so ActivityXMLNames.Slide still compiles although Slide is declared in the base. Callers keep the class name they use today, and the eighteen names need no second declaration anywhere.

The obvious alternative is to keep all the properties in ActivityXMLNames and let each one return the corresponding property of GuidedHelpXmlNames. That removes the duplicate literals, but it leaves eighteen forwarding properties with their documentation, and a new common name would still have to be added to both classes. Inheritance makes a new common name available through both classes at once.

I also considered deriving ActivityXMLNames directly from GuidedHelpXmlNames. That would make ActivityXMLNames.GuidedHelp and ActivityXMLNames.GuidedHelpSize valid expressions, which is wrong, because those two names belong only to the guided help format. A neutral base class keeps the format-specific names apart, and neither format then looks like a special case of the other.

The price is that neither class can stay static, since a static class can have no base class other than object. I make both of them sealed and give each a private constructor, so code outside them can neither create an instance nor derive from them. Code that compiles against a static class can only use its members, so relaxing the modifier does not invalidate any such reference.

The base class has to be public, because a public class cannot derive from a less accessible one. That does add a visible type to the assembly, so I want it to offer as little as possible. It is abstract, and its constructor is internal, so no other assembly can derive from it. Its summary tells callers to go through the class for their own format, and its remarks say that a name used by only one format does not belong there.

GuidedHelpSize currently sits in the middle of the common names, between SlideProperties and SlideName. It has to move next to the GuidedHelp root name, so that GuidedHelpXmlNames contains only what is specific to it. Its string is the same after the move. ActivityXMLNames ends up with the same shape, holding Activity and ActivitySize.

Three comments need new wording to stay accurate. The one on MediaDictionary says that the same name appears in ActivityXMLNames, which is no longer a separate appearance, so it now explains that both classes reach this one definition. The one on GuidedHelpSize speaks of two classes that differ, and it now says what each adds to the common names. The one on Activity keeps the remark that the generator uses NextButtonEnabled through this class, because that cross-use is worth knowing, and it points to the base class for the common names.

One edge case is reflection. Code that lists the static properties of ActivityXMLNames finds only the two declared ones unless it asks for inherited static members with BindingFlags.FlattenHierarchy. The callers I know of use plain property access, so they are not affected, but a search for reflection over these two types is still worth doing. A using static directive would also miss inherited members, so the same search should cover that.

A test should pin down the literal strings, because they are a stored format. It should check each common name through both classes against a written-out expected value, for example "AutoSerializedSimpleData" for AutoSerializedSimpleData, and do the same for the two root names and the two size names. Comparing the classes only with each other would prove little once both read the same property. A round trip that generates a guided help document and parses it again would be a useful addition, since it exercises both classes together.

@@ -3,10 +3,17 @@
 namespace NationalInstruments.GuidedHelpFramework.Model
 {
 	/// <summary>
-	/// Xml names for Guided Help Xml generator/parser.
+	/// Xml names for Guided Help Xml generator/parser. The names that the activity format
+	/// uses as well are inherited from <see cref="GuidedHelpCommonXmlNames"/>.
 	/// </summary>
-	public static class GuidedHelpXmlNames
+	public sealed class GuidedHelpXmlNames : GuidedHelpCommonXmlNames
 	{
+		// Holds static names only, so it is never instantiated. It cannot be a static class
+		// because static classes cannot inherit.
+		private GuidedHelpXmlNames()
+		{
+		}
+
 		// Gh tags
 		/// <summary>
 		/// GuidedHelp Xml Name
@@ -19,12 +26,37 @@
 		}
 
 		/// <summary>
-		///MediaDictionary Xml Name
+		/// GuidedHelpSize Xml name.
+		/// </summary>
+		public static string GuidedHelpSize
+		{
+			// Counterpart of ActivitySize: each of the two classes adds only a root name and a
+			// size name to the common names.
+			get { return "GuidedHelpSize"; }
+		}
+	}
+
+	/// <summary>
+	/// Xml names that the Guided Help format and the activity format have in common. Use them
+	/// through <see cref="GuidedHelpXmlNames"/> or <see cref="ActivityXMLNames"/>.
+	/// </summary>
+	/// <remarks>
+	/// A name that only one of the formats uses belongs in the class for that format.
+	/// </remarks>
+	public abstract class GuidedHelpCommonXmlNames
+	{
+		// Internal, so that only the name classes of this assembly can derive from it.
+		internal GuidedHelpCommonXmlNames()
+		{
+		}
+
+		/// <summary>
+		/// MediaDictionary Xml Name
 		/// </summary>
 		public static string MediaDictionary
 		{
-			// The same name appears in ActivityXMLNames. Output is unchanged whichever class
-			// supplies it.
+			// GuidedHelpXmlNames and ActivityXMLNames both reach this one definition, as they do
+			// for every name in this class.
 			get { return "MediaDictionary"; }
 		}
 		///<summary>
@@ -85,15 +117,6 @@
 		{
 			get { return "SlideProperties"; }
 		}
-		///<summary>
-		/// GuidedHelpSize Xml name.
-		///</summary>
-		public static string GuidedHelpSize
-		{
-			// Counterpart of ActivitySize: the two classes differ only in the root name and this
-			// size name.
-			get { return "GuidedHelpSize"; }
-		}
 		/// <summary>
 		/// SlideName Xml Name
 		/// </summary>
@@ -163,155 +186,33 @@
 	}
 
 	/// <summary>
-	/// Xml Names for activity xml parse/generator
+	/// Xml Names for activity xml parse/generator. The names that the Guided Help format
+	/// uses as well are inherited from <see cref="GuidedHelpCommonXmlNames"/>.
 	/// </summary>
-	public static class ActivityXMLNames
+	public sealed class ActivityXMLNames : GuidedHelpCommonXmlNames
 	{
+		// Never instantiated, see GuidedHelpXmlNames.
+		private ActivityXMLNames()
+		{
+		}
+
 		/// <summary>
 		/// Activity Xml Name
 		/// </summary>
 		public static string Activity
 		{
-			// Root name of the activity format. Its remaining names match GuidedHelpXmlNames, and
-			// the generator uses NextButtonEnabled from this class.
+			// Root name of the activity format. The names it has in common with the Guided Help
+			// format come from GuidedHelpCommonXmlNames, and the generator uses NextButtonEnabled
+			// through this class.
 			get { return "Activity"; }
 		}
 
 		/// <summary>
-		/// MediaDictionary Xml Name
-		/// </summary>
-		public static string MediaDictionary
-		{
-			get { return "MediaDictionary"; }
-		}
-
-		/// <summary>
-		/// Media Xml Name
-		/// </summary>
-		public static string Media
-		{
-			get { return "Media"; }
-		}
-		/// <summary>
-		/// Key Xml Name
-		/// </summary>
-		public static string Key
-		{
-			get { return "Key"; }
-		}
-		/// <summary>
-		/// Value Xml Name
-		/// </summary>
-		public static string Value
-		{
-			get { return "Value"; }
-		}
-
-		/// <summary>
-		/// Slides Xml Name
-		/// </summary>
-		public static string Slides
-		{
-			get { return "Slides"; }
-		}
-		/// <summary>
-		/// Slide Xml Name
-		/// </summary>
-		public static string Slide
-		{
-			get { return "Slide"; }
-		}
-		/// <summary>
-		/// TemplateID Xml Name
-		/// </summary>
-		public static string TemplateID
-		{
-			get { return "TemplateID"; }
-		}
-		/// <summary>
-		/// Children Xml Name
-		/// </summary>
-		public static string Children
-		{
-			get { return "Children"; }
-		}
-		/// <summary>
-		/// SlideProperties Xml Name
-		/// </summary>
-		public static string SlideProperties
-		{
-			get { return "SlideProperties"; }
-		}
-
-		/// <summary>
 		/// ActivitySize Xml name.
 		/// </summary>
 		public static string ActivitySize
 		{
 			get { return "ActivitySize"; }
-		}
-		/// <summary>
-		/// SlideName Xml Name
-		/// </summary>
-		public static string SlideName
-		{
-			get { return "SlideName"; }
-		}
-		/// <summary>
-		/// NextButtonEnabled Xml Name
-		/// </summary>
-		public static string NextButtonEnabled
-		{
-			get { return "NextButtonEnabled"; }
-		}
-		/// <summary>
-		/// OnSlideChanged Xml Name.
-		/// </summary>
-		public static string OnSlideChanged
-		{
-			get { return "OnSlideChanged"; }
-		}
-		/// <summary>
-		/// Signature Xml Name
-		/// </summary>
-		public static string Signature
-		{
-			get { return "Signature"; }
-		}
-		/// <summary>
-		/// SimpleData Xml Name
-		/// </summary>
-		public static string SimpleData
-		{
-			get { return "SimpleData"; }
-		}
-		/// <summary>
-		/// UniqueID Xml Name.
-		/// </summary>
-		public static string UniqueID
-		{
-			get { return "UniqueID"; }
-		}
-		/// <summary>
-		/// Version Xml Name.
-		/// </summary>
-		public static string Version
-		{
-			get { return "Version"; }
-		}
-		/// <summary>
-		/// AutoSerializedSimpleData Xml Name
-		/// </summary>
-		public static string AutoSerializedSimpleData
-		{
-			get { return "AutoSerializedSimpleData"; }
-		}
-		///<summary>
-		/// AbstractSimpleData Xml Name, also known as CustomSimpleData
-		///</summary>
-		public static string AbstractSimpleData
-		{
-			get { return "AbstractSimpleData"; }
 		}
 	}
 }
